Filtering a numeric or date column on a span of values takes two separate criteria today. Typing 10..20 under the equals operator only compares the column with that literal text. Let an equals criterion on these columns accept from..to, both ends included, so users can enter a span in one row. It may come back as two criteria when the filter is reloaded. Everything else should behave as before.

A UI criterion becomes query text in buildSdataFilter, which handles one value under one operator. Numeric values go in unquoted and dates are formatted by SdataCulture, and nothing on that path looks inside the value for two bounds. For an integer field with query code QTY, operator eq and value 10..20, the term comes out as (QTY eq 10..20), which is not a usable comparison. The user has to know to add a ge row and an le row instead.

The target form already exists in the query language: ge on the lower bound and le on the upper one, joined by " and ". With that, the same input gives (QTY ge 10) and (QTY le 20). I prefer this to a new operator, because the operator set is probably shared with the grid and with stored filters, whereas ge and le are already ordinary operators here. It also keeps the saved text in a form the program should be able to read back: ExcelPage feeds its stored filter to ParseFilter, which should restore the span as two rows, one per bound. That loses the single-row entry but not its meaning.

The check belongs after the choice handling, as its alternative branch. A choice field with an enum has its text mapped to a key, and running a span through that would make no sense, so those fields never reach the new code. I also limit it to eq. A span under ne would need an "or" between two terms, and under gt or lt it has no clear meaning, so those operators keep their present path.

The separator needs care. Splitting on two dots leaves an ordinary decimal such as 10.5 in one piece, so it is not taken for a span. I require exactly two parts, both non-blank after trimming: 10 .. 20 works, while 10.. and 1..2..3 fall through to the present handling. A text field holding A..B also falls through, since only the numeric, date, datetime and time value types are accepted, and product codes may well contain dots. Each date bound goes through BuildFilterDate separately, so both are formatted the way a single date is. I do not reorder reversed bounds: 20..10 asks for values at least 20 and at most 10 and matches nothing. For a datetime, an upper bound typed without a time probably stops at the start of that day, which still has to be checked.

The summary on buildSdataFilter promises a single term, so it has to mention the pair. Tests should pin 10..20 on an integer field under eq, the same value under ne, a date span, a decimal 10.5, a half-open 10.., and a string field holding A..B. A round trip through ParseFilter should yield one ge and one le criterion with values 10 and 20.

@@ -315,7 +315,40 @@
         }
 
         /// <summary>
-        /// Turns one UI criterion into a single parenthesised term. It returns null for operator
+        /// Builds a from..to value of a numeric or date field as two terms, both ends included:
+        /// 10..20 gives "(QTY ge 10) and (QTY le 20)". Returns null when the value is not such a
+        /// range or the field has another value type.
+        /// </summary>
+        private string buildRangeFilter(SdataField field, string value1)
+        {
+            string[] bounds = value1.Split(new string[] { ".." }, StringSplitOptions.None);
+            if (bounds.Length != 2 || bounds[0].Trim() == "" || bounds[1].Trim() == "")
+            {
+                return null;
+            }
+            string lower = bounds[0].Trim();
+            string upper = bounds[1].Trim();
+            switch (field.valueType)
+            {
+                case "application/x-integer":
+                case "application/x-decimal":
+                case "application/x-quantity":
+                    break;
+                case "application/x-date":
+                case "application/x-datetime":
+                case "application/x-time":
+                    lower = SdataCulture.instance.BuildFilterDate(lower);
+                    upper = SdataCulture.instance.BuildFilterDate(upper);
+                    break;
+                default:
+                    return null;
+            }
+            return wrapSdataFilter(field, "ge", lower) + " and " + wrapSdataFilter(field, "le", upper);
+        }
+
+        /// <summary>
+        /// Turns one UI criterion into a parenthesised term, or into two joined by " and " when an
+        /// eq value is a from..to range. It returns null for operator
         /// none, and for an empty value under any operator other than empty and notempty. Choice
         /// fields are reduced to a key compared with eq or ne, date fields to a comparison
         /// operator, and the like variants get their % wildcards here.
@@ -356,6 +389,14 @@
                     filterOperator = "eq";
                 }
             }
+            else if (filterOperator == "eq")
+            {
+                string rangeFilter = buildRangeFilter(field, value1);
+                if (rangeFilter != null)
+                {
+                    return rangeFilter;
+                }
+            }
             // Choice and numeric value types go in unquoted, and dates are formatted by
             // SdataCulture. All other values are quoted with embedded quotes doubled and * as the
             // wildcard, so O'Brien becomes 'O''Brien'.
